The video-only and audio-only constructors of InputSignalChangedEventArgs each repeat the full set of property assignments, so a new or changed property has to be kept in step in several places. Have the values assigned in one place only, with identical results for callers.

Both three-argument constructors spell out the same six assignments. They differ only in which AVCombination value goes into DetectionPerformed and in which half of the state gets false and null. What is particular to each one, "this was a video check" or "this was an audio check", is buried among lines that merely copy arguments. If a property is added to the event arguments and one constructor is missed, it silently keeps its default, and nothing in the compiler points that out.

The class also offers a constructor that takes the detection kind and both signal halves, so I can let the two short ones delegate to it with a this(...) initializer. A private helper that does the assignments would remove the repetition too, but it would add another member doing what that constructor is already there for. Optional parameters on a single constructor would alter the public signatures, which I want to leave as they are. The delegation relies on the full constructor storing every argument as given; that is probably so, but I should confirm it before relying on it.

Take port 2 with a present video signal and some parameters object p. Today that yields InputPortIndex 2, DetectionPerformed Video, IsVideoSignalPresent true, VideoParameters p, IsAudioSignalPresent false and AudioParameters null. Afterwards the initializer passes 2, AVCombination.Video, true, p, false, null, which are the same six values. For an audio check on port 0 that finds nothing, called with false and a null AudioParameters, it passes 0, AVCombination.Audio, false, null, false, null, again matching what is assigned now.

The easy mistake is argument order: the video pair comes before the audio pair, so the audio constructor has to put its false and null first. The differing parameter types catch a swapped pair at compile time, but not a wrong AVCombination value. Handlers elsewhere branch on DetectionPerformed, so a test should build one instance through each short constructor and check all six properties, above all the detection kind and the absent half.

@@ -14,25 +14,15 @@
 	/// </summary>
 	public class InputSignalChangedEventArgs : EventArgs {
 		public InputSignalChangedEventArgs(int inputPortIndex,
-			bool isVideoSignalPresent, VideoParameters videoParameters) {
-
-			InputPortIndex = inputPortIndex;
-			DetectionPerformed = AVCombination.Video;
-			IsVideoSignalPresent = isVideoSignalPresent;
-			VideoParameters = videoParameters;
-			IsAudioSignalPresent = false;
-			AudioParameters = null;
+			bool isVideoSignalPresent, VideoParameters videoParameters)
+			: this(inputPortIndex, AVCombination.Video,
+				isVideoSignalPresent, videoParameters, false, null) {
 		}
 
 		public InputSignalChangedEventArgs(int inputPortIndex,
-			bool isAudioSignalPresent, AudioParameters audioParameters) {
-
-			InputPortIndex = inputPortIndex;
-			DetectionPerformed = AVCombination.Audio;
-			IsVideoSignalPresent = false;
-			VideoParameters = null;
-			IsAudioSignalPresent = isAudioSignalPresent;
-			AudioParameters = audioParameters;
+			bool isAudioSignalPresent, AudioParameters audioParameters)
+			: this(inputPortIndex, AVCombination.Audio,
+				false, null, isAudioSignalPresent, audioParameters) {
 		}
 
 		/// <summary>
